Players whose save file already exists never get starter towers that are missing from it. This happens with saves written before a starter was added, or saves edited by hand. A save that loads as empty also leaves every tower locked. Loading should always leave the starter towers unlocked.

Right now `starterTowers` is only applied inside `CreateDefaultSave`, which runs only when the file is missing or reading it throws. When a file reads cleanly, `LoadGame` assigns the result of `JsonUtility.FromJson` to `currentSaveData` and trusts it completely. Take a save whose list holds only `canonTower`. It loads as is, so `IsTowerUnlocked("junkTower")` returns false and the UI treats a starter tower as locked. If `FromJson` hands back nothing at all, `currentSaveData` stays null. `IsTowerUnlocked` then answers false for everything, and `UnlockTowersForLevel` would dereference null when a level is beaten.

One option is to bump a version in `PlayerSaveData` and migrate. That touches the stored format and another type, and it still would not cover hand-edited files. I prefer to treat the starter list as a floor that every loaded save must meet. I will pull the starter-adding loop out of `CreateDefaultSave` into a small helper that reports whether it added anything. `CreateDefaultSave` calls it exactly as before. After a successful read, `LoadGame` calls it too and writes the file back only when a starter was actually missing, so a normal launch does not rewrite the save needlessly. A null result, or a null tower list, falls back to `CreateDefaultSave`, the same path as a corrupt file.

The catch branch now has to `return` after creating the default save so the post-load checks do not run twice. The missing-file branch is unchanged. Towers unlocked through `UnlockTowersForLevel` are untouched because the helper only adds names and never removes any. The file format stays the same.

With the example above, the current code leaves `junkTower` and `guardDwarfTower` locked. With the new code, both are added on load and the file is saved once, while `canonTower` keeps its place. A save that already holds all three starters loads without a write. A test should write a save lacking `junkTower`, trigger the load, and assert `IsTowerUnlocked("junkTower")` is true while previously unlocked towers remain.

@@ -112,6 +112,17 @@
             {
                 Debug.LogError("Save file corrupted, creating new. Error: " + e.Message);
                 CreateDefaultSave();
+                return;
+            }
+
+            if (currentSaveData == null || currentSaveData.unlockedTowerNames == null)
+            {
+                Debug.LogError("Save file empty, creating new.");
+                CreateDefaultSave();
+            }
+            else if (AddStarterTowers())
+            {
+                SaveGame(); // Older or edited saves may lack a starter tower
             }
         }
         else
@@ -128,14 +139,25 @@
         currentSaveData = new PlayerSaveData();
 
         // Add the starter towers so the player isn't empty handed
+        AddStarterTowers();
+
+        SaveGame();
+    }
+
+    /// <summary>
+    /// Adds any starter tower missing from the current save. Returns true if one was added.
+    /// </summary>
+    private bool AddStarterTowers()
+    {
+        bool added = false;
         foreach (var towerName in starterTowers)
         {
             if (!currentSaveData.unlockedTowerNames.Contains(towerName))
             {
                 currentSaveData.unlockedTowerNames.Add(towerName);
+                added = true;
             }
         }
-
-        SaveGame();
+        return added;
     }
 }
